A worship search object that is used for more than one date keeps the weekdays of earlier dates. After a Sunday and then a Wednesday, both days are marked, so the second search carries a criterion nobody asked for. Resetting the whole object avoids this but also throws away every other criterion. Callers should be able to choose that working out the weekday from a date leaves only that date's weekday set and the other six unset, whatever they held before. This must be off by default and after a full reset, so existing searches behave as they do today.

SetDateToWeek reads f_cws_date and turns it into a weekday flag. When the date is null, it sets all seven flags to null and returns. When there is a date, it asks the current culture's calendar for the weekday and the switch sets the matching flag to true. Nothing on that second path touches the other six flags, and the comment above the switch says so openly: a Wednesday after a Sunday leaves both marked.

That is harmless for an object that is built, used once and dropped. It is awkward for one that stays alive while the user picks another date. Take f_cws_date as 7 January 2024, a Sunday. The first call gives SundayFlag true and leaves the rest null. Then the date becomes 10 January 2024, a Wednesday, and the method runs again. Under the present lines SundayFlag is still true and WednesdayFlag is true as well, although the object holds only one date.

The flags matter because they feed the database queries. The query code tests HasValue on individual flags before it uses them, so a leftover true is a live criterion and not just untidy state. How the query joins several flags is something I still have to check, but either way the result is probably wrong for a one-date search: joined one way it asks for worships held on both days, joined the other way it also brings in the earlier day.

There are two ways round this today, and neither is pleasant. Calling mInit between dates clears the flags, but it also resets cws_used, the date and the paging fields, so the caller has to fill the object again. One attendance page sets cws_used to true and then calls SetDateToWeek, which is just the sort of setting that such a reset would lose. The other way is to set the date to null, call SetDateToWeek, set the real date and call it a second time. That works, but only for someone who knows that the null path doubles as a clearing step.

The obvious small fix is to clear the flags on every call. I decide against that as the default. The flags have public setters, so a caller may rightly mark a day by hand and then add the day of a date, or call the method for several dates to build up a set. The present lines support that, and the comment describes it as the behaviour. Changing it silently would alter searches that are correct now, and I can't rule out that some code depends on it.

Doing the clearing in the setter of f_cws_date is another possibility. I don't like it, because assigning a date would then have a side effect on seven other properties, and the outcome would depend on whether a caller sets the flags before or after the date. SetDateToWeek is already the one step where the date becomes flags, so the choice belongs there.

So I make it an option on the search object, a plain bool property called WeekFlagReset. It sits directly after the seven flags it governs. It is not nullable, unlike its neighbours, because it is no search criterion: there is no unset state to express, only on or off. A property also fits the way this class is used, where callers assign members one after another and then call a method without arguments. The signature of SetDateToWeek stays as it is.

When the option is on and there is a date, the method clears all seven flags just before the switch, and the switch then sets the one that matches. With the same two dates, the first call gives SundayFlag true. The second call first puts SundayFlag back to null and then sets WednesdayFlag to true, so Wednesday is the only day left. With the option off, the second call still ends with both true, exactly as now.

The cleared value has to be null and not false. The query code looks at HasValue, so false would count as a given criterion and would probably ask for worships not held on that day. Null is also what mInit and the no-date path use for an unset day. It follows that with the option on, a flag that a caller has set by hand, whether to true or to false, is dropped as well. That is the point of the option, but it deserves a sentence in the property's comment so that nobody is surprised by it.

The clearing is now needed in three places: the full reset, the no-date path and the new step. The first two already spell out the same seven assignments, and a third copy would invite one of them to drift. I move the assignments into one private method, mClearWeekFlag, and call it from all three. For the two existing places the result is the same, since every flag still ends up null. The method is private because callers get what they need through the option, and the m prefix follows mInit.

mInit also has to switch the option off. The constructor runs it, so new objects start with today's behaviour, and a reused object goes back to the same blank state after a reset. A caller who wants the option after mInit therefore turns it on again. With a null date the option makes no difference, because that path clears everything in any case. The comments that describe the accumulation need to say that it holds only while the option is off, otherwise they become false.

A test should pin both modes with the two January dates: off gives Sunday and Wednesday true, on gives Wednesday true and the other six null. It should also set MondayFlag to false by hand and check that a call with the option on turns it into null, while cws_used keeps its value. Two calls for the same Sunday with the option on should leave SundayFlag true. Last, mInit after turning the option on should leave it off, with all seven flags null.

@@ -1,8 +1,10 @@
 /*
  * Holds the criteria for a worship search as nullable fields, where null leaves a criterion unset,
- * plus four paging fields. The constructor runs mInit, so every criterion starts null and paging
- * starts at zero and off. ClearTrim strips surrounding spaces from some text criteria.
- * SetDateToWeek turns f_cws_date into one of the seven weekday flags.
+ * plus four paging fields and the WeekFlagReset option. The constructor runs mInit, so every
+ * criterion starts null, paging starts at zero and off, and the option starts off.
+ * ClearTrim strips surrounding spaces from some text criteria.
+ * SetDateToWeek turns f_cws_date into one of the seven weekday flags; WeekFlagReset decides
+ * whether the flags that were set before are cleared first.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// f_cws_date is the input that SetDateToWeek reads, and the seven flags below are its
-        /// output; in this class, only SetDateToWeek sets them to true.
+        /// output; in this class, only SetDateToWeek sets them to true. Flags that are already set
+        /// stay set when the date changes, unless WeekFlagReset is true.
         /// </summary>
         public DateTime? f_cws_date { get; set; }
         public bool? SundayFlag { get; set; }
@@ -22,6 +25,13 @@
         public bool? ThursdayFlag { get; set; }
         public bool? FridayFlag { get; set; }
         public bool? SaturdayFlag { get; set; }
+
+        /// <summary>
+        /// Option for SetDateToWeek, not a search criterion. When true, all seven flags are cleared
+        /// before the weekday of f_cws_date is set, so only that day remains; this also drops flags
+        /// that the caller has set by hand. When false (default), the other flags are kept.
+        /// </summary>
+        public bool WeekFlagReset { get; set; }
 
         public String ar_VarietySearch;
         public int? cws_seq;
@@ -62,13 +72,8 @@
             cws_wname = null;
             cws_atype = null;
             f_cws_date = (DateTime?)null;
-            SundayFlag = (bool?)null;
-            MondayFlag = (bool?)null;
-            TuesdayFlag = (bool?)null;
-            WednesdayFlag = (bool?)null;
-            ThursdayFlag = (bool?)null;
-            FridayFlag = (bool?)null;
-            SaturdayFlag = (bool?)null;
+            mClearWeekFlag();
+            WeekFlagReset = false;
             cws_used = (bool?)null;
             page_IsPageing = false;
             page_SetRow = 0;
@@ -105,25 +110,30 @@
         }
 
 
+        /// <summary>
+        /// Sets the weekday flag that belongs to f_cws_date, or clears all seven flags when there
+        /// is no date. WeekFlagReset chooses whether the day is added to the flags already set or
+        /// replaces them.
+        /// </summary>
         public void SetDateToWeek()
         {
             // With no date, all seven flags are cleared, so no weekday left over from an earlier
             // call remains.
             if (f_cws_date == null)
             {
-                SundayFlag = (bool?)null;
-                MondayFlag = (bool?)null;
-                TuesdayFlag = (bool?)null;
-                WednesdayFlag = (bool?)null;
-                ThursdayFlag = (bool?)null;
-                FridayFlag = (bool?)null;
-                SaturdayFlag = (bool?)null;
+                mClearWeekFlag();
                 return;
             }
 
+            // The flags go back to null rather than false, because false would still count as a
+            // given criterion.
+            if (WeekFlagReset)
+                mClearWeekFlag();
+
             // The weekday comes from the current culture's calendar, and only the matching flag is
-            // set. The other six keep their previous values, so a Wednesday date after a Sunday
-            // one leaves both SundayFlag and WednesdayFlag true unless mInit runs in between.
+            // set. While WeekFlagReset is off, the other six keep their previous values, so a
+            // Wednesday date after a Sunday one leaves both SundayFlag and WednesdayFlag true
+            // unless mInit runs in between.
             switch (System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(f_cws_date.Value))
             {
                 case DayOfWeek.Sunday:
@@ -150,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven weekday flags to null (unset) and leaves every other criterion alone.
+        /// </summary>
+        private void mClearWeekFlag()
+        {
+            SundayFlag = (bool?)null;
+            MondayFlag = (bool?)null;
+            TuesdayFlag = (bool?)null;
+            WednesdayFlag = (bool?)null;
+            ThursdayFlag = (bool?)null;
+            FridayFlag = (bool?)null;
+            SaturdayFlag = (bool?)null;
+        }
+
 
     }
 }
